On Impossible, level 2 barely reacts to a second player. Two-player games get a run of random kamikazes between 13 s and 30 s, but the opening, the silver and gold columns, the kamikaze line, the hexagons, the weaving circles and the closing walls come at solo strength, and the pair must share single power-ups. With two players, those stages should bring extra enemies, including some from the left edge, and every power-up should come with a second one placed apart from the first. Games without exactly two players must play exactly as they do now.

The level script already has the idea that two players deserve more. The block headed "Add kamikazes randomly spawned" tests Screen.LogicalPlayers.Length == 2 and, when that holds, adds 18 kamikazes, one per second from 13 s to 30 s. Among the places I am about to touch, that is the only one that asks how many players there are. The rest is scripted once and handed out identically.

The effect is lopsided. Two ships probably bring about twice the firepower, yet after 30 s the waves do not answer it. Pickups have the opposite problem. The health pack at 38 s is a single object at (1300, 210), and the armor at 81 s is a single object at (1300, 200). If a pickup helps only whoever touches it, which is probably so but should be checked in the power-up classes, one of the two players goes without each time. So co-op is too light on enemies and too stingy on supplies.

I want to fix both sides together. More enemies without more pickups makes the level harsher for whichever player misses the pack, and more pickups alone makes an Impossible level softer. The extras therefore go in as pairs of pressure and relief across the whole timeline, and the four second power-ups land at 25 s, 38 s, 81 s and 110 s.

The most obvious alternative is a multiplier on the existing loops, doubling each count when two players are present. I reject it because those counts are tied to geometry. Twice as many circles in a column that spans the screen either overlap or run off the bottom. The other option is shortening spawn intervals, but that alters the rhythm of patterns whose timing is the point. Separate blocks with their own positions and times leave each existing pattern intact and let the additions fill its gaps.

Every extra sits behind one local, twoPlayers, computed at the top of CreateLevel with the same comparison the kamikaze block uses today. That block then reads the local as well, so there is one definition of what counts as a two-player game. I keep the test as equality with 2 instead of widening it to "more than one", because that is the rule the script already follows. I also leave construction alone: Level builds this class with a parameterless constructor, and the player count is available through Screen, so no new argument is needed.

The opening gains two rows per side at y = 300 and 420, which fall between the existing rows at 240, 360 and 480, and they arrive at 8 s at the same 80 px/s. After the silver and gold columns I add two columns from the left edge at 34 s and 37 s. A pair that parks itself facing right then has a reason to split up, which is what co-op play should encourage.

Those left columns need care with the stagger. Mirroring it by position would put half the circles at about x = -110, and an enemy that far out on the left might be treated as having already left the screen. I cannot rule that out from the script, so I start every left-hand circle at x = -20 and stagger by time instead. At 100 px/s a delay of 0.9 s gives the same 90 px offset. In the first column the circle at index 0 spawns at 34 s and the one at index 1 at 34.9 s. In the second column the parity flips, so index 0 comes at 37.9 s and index 1 at 37 s.

The line of 20 kamikazes at 43 s gets a second line at 44.5 s. It has 19 members, from y = 115 to y = 655 in 30 px steps, so it interleaves with the first line instead of tracing it. Three purple hexagons also come from the left at 46 s, on rows y = 180, 360 and 540. Those are the odd rows, so they do not line up with the even rows where the right-hand hexagons travel.

For the weaving circles I want the same zigzags flown the other way. The tempting shortcut is to call Reverse on wayPoints3 and wayPoints4 directly, but List.Reverse works in place, and the waypoint systems made just before probably still hold those lists. That would turn the first group round too. Copying each list first and reversing the copy avoids it. Eight circles at 1.4 s intervals, from 82 s to 91.8 s, alternate between the two reversed paths.

The kamikaze line that follows the armor gets eight more, climbing from y = 270 to y = 60 at one per second from 95 s to 102 s. Near the end, a seven-circle wall enters from the left between 127 s and 133 s, climbing from y = 630 to y = 90. Its last circle spawns 6 s before the boss at 139 s, so the boss entry and the multiplier toggle keep their times.

Take the 38 s health pack as a concrete case. With LogicalPlayers.Length equal to 2, the present lines add exactly one pack, at (1300, 210). Under the new lines the list also receives one at (1300, 510) with the same velocity, the same time and the same 3f. The two are 300 px apart, far enough that one ship is unlikely to sweep up both in passing. With Length equal to 1, twoPlayers is false and only the pack at y = 210 is added, exactly as now.

Random deserves a moment's thought, since several extras draw colours from it. If a draw sat outside the condition, solo games would see every later colour and coin flip shift. All the new draws are inside twoPlayers branches, so a solo game makes the same sequence of calls as before. In a two-player game the sequence does change, which is harmless because the values are meant to be random, though anything that replays a two-player run from a seed would notice.

The extras are not appended in order of spawn time; the opening rows for 8 s, for example, are added before the 5 s ones. The present script already does this, since the 81 s armor comes after circles that start at 82 s, although that is a different list. I expect the level to check each object's own time and not assume a sorted list, and it is worth confirming that in the base class before relying on it.

A test should build the level with one player and with two and compare the lists. With one, the counts, positions and times must match today's. With two, there should be 63 more enemies (4, 14, 19, 3, 8, 8 and 7 by stage) and 4 more power-ups, with the original 18 random kamikazes still present. It should also check that the first weaving group's waypoints keep their order, because an in-place reversal is the mistake most likely to slip in. Beyond that, the balance needs playing by two people, as the numbers here are a designer's first guess.

@@ -40,6 +40,22 @@
 		}
 
 		protected override void CreateLevel() {
+			// With two logical players the script gains extra waves and a second copy of each
+			// power-up. The extras draw on Random only inside the twoPlayers branches, so other
+			// games make the same sequence of draws as they would without them.
+			bool twoPlayers = Screen.LogicalPlayers.Length == 2;
+
+			if ( twoPlayers ) {
+				// Two more rows per side at y = 300 and 420, in the gaps between the rows of the
+				// opening waves below and 3 s behind them.
+				for ( int i = 0; i < 2; i++ ) {
+					Enemies.Add( new EnemyCircle( new Vector2( 1300, 300 + ( i * 120 ) ),
+						new Vector2( -80, 0 ), Screen, System.TimeSpan.FromSeconds( 8 ), Random.NextColor() ) );
+					Enemies.Add( new EnemyCircle( new Vector2( -20, 300 + ( i * 120 ) ),
+						new Vector2( 80, 0 ), Screen, System.TimeSpan.FromSeconds( 8 ), Random.NextColor() ) );
+				}
+			}
+
 			// Create circle waves coming from both sides.
 			for ( int i = 0; i < 3; i++ ) {
 				// Three rows at y = 240, 360 and 480 enter from the right at 80 px/s. The mirror
@@ -101,7 +117,7 @@
 			}
 
 			// Add kamikazes randomly spawned.
-			if ( Screen.LogicalPlayers.Length == 2 ) {
+			if ( twoPlayers ) {
 				// Only with two logical players: 18 kamikazes, one per second from 13 s to 30 s,
 				// each at a random height offset from y = 120.
 				for ( int i = 0; i < 18; i++ ) {
@@ -113,6 +129,12 @@
 			// Add power-up - double rate.
 			PowerUps.Add( new DoubleProjectileRate( new Vector2( 1300, 360 ), new Vector2( -80, 0 ),
 				Screen, System.TimeSpan.FromSeconds( 25 ) ) );
+
+			if ( twoPlayers ) {
+				// A second copy 180 px lower, so that each player has one to collect.
+				PowerUps.Add( new DoubleProjectileRate( new Vector2( 1300, 540 ), new Vector2( -80, 0 ),
+					Screen, System.TimeSpan.FromSeconds( 25 ) ) );
+			}
 
 			// Add weird-looking silver/gold alternating circle waves.
 			for ( int i = 0; i < 7; i++ ) {
@@ -131,9 +153,29 @@
 					new Vector2( -100, 0 ), Screen, System.TimeSpan.FromSeconds( 33 ), color ) );
 			}
 
+			if ( twoPlayers ) {
+				// Two matching columns from the left edge, at 34 s and 37 s. Here the stagger is in
+				// time, not position: 0.9 s at 100 px/s gives the same 90 px offset, and every
+				// circle can start just outside the screen.
+				for ( int wave = 0; wave < 2; wave++ ) {
+					for ( int i = 0; i < 7; i++ ) {
+						Color color = Random.Next( 2 ) == 0 ? Color.Silver : Color.Gold;
+						double seconds = 34 + ( 3 * wave ) + ( 0.9 * ( ( i + wave ) % 2 ) );
+						Enemies.Add( new EnemyCircle( new Vector2( -20, 90 + ( i * 90 ) ),
+							new Vector2( 100, 0 ), Screen, System.TimeSpan.FromSeconds( seconds ), color ) );
+					}
+				}
+			}
+
 			// Add health pack.
 			PowerUps.Add( new HealthPack( new Vector2( 1300, 210 ), new Vector2( -80, 0 ),
 				Screen, System.TimeSpan.FromSeconds( 38 ), 3f ) );
+
+			if ( twoPlayers ) {
+				// The second player's pack, 300 px below the first.
+				PowerUps.Add( new HealthPack( new Vector2( 1300, 510 ), new Vector2( -80, 0 ),
+					Screen, System.TimeSpan.FromSeconds( 38 ), 3f ) );
+			}
 
 			// Add a kamikaze wave.
 			for ( int i = 0; i < 20; i++ ) {
@@ -143,7 +185,25 @@
 					Screen, System.TimeSpan.FromSeconds( 43 ), Random.NextColor(), 0f ) );
 			}
 
+			if ( twoPlayers ) {
+				// A second line 1.5 s behind the first. Its 19 rows, y = 115 to 655, sit in the gaps
+				// between the rows of the first line.
+				for ( int i = 0; i < 19; i++ ) {
+					Enemies.Add( new EnemyKamikaze( new Vector2( 1300, 115 + ( 30 * i ) ),
+						Screen, System.TimeSpan.FromSeconds( 44.5 ), Random.NextColor(), 0f ) );
+				}
+			}
+
 			// Add hexagon waves.
+			if ( twoPlayers ) {
+				// Three hexagons from the left edge on the odd rows, y = 180, 360 and 540, which
+				// the hexagons from the right leave free.
+				for ( int i = 0; i < 3; i++ ) {
+					Enemies.Add( new EnemyHexagon( new Vector2( -20, 180 + ( 180 * i ) ),
+						new Vector2( 100, 0 ), Screen, System.TimeSpan.FromSeconds( 46 ), Color.Purple ) );
+				}
+			}
+
 			for ( int i = 0; i < 7; i++ ) {
 				// Even rows get a hexagon at x = 1300 and another at 1480, and odd rows get a
 				// circle at 1390 between them, forming a checkerboard at 46 s.
@@ -206,9 +266,42 @@
 				Enemies.Add( spawner );
 			}
 
+			if ( twoPlayers ) {
+				// The same zigzags flown from left to right. The lists are copied before being
+				// reversed because the spawners above share the originals.
+				List<Vector2> wayPoints5 = new List<Vector2>( wayPoints3 );
+				wayPoints5.Reverse();
+				List<Vector2> wayPoints6 = new List<Vector2>( wayPoints4 );
+				wayPoints6.Reverse();
+
+				// Eight spawners at 1.4 s intervals, from 82 s to 91.8 s, alternating between the
+				// two reversed paths.
+				for ( int i = 0; i < 8; i++ ) {
+					EnemyCircle spawner =
+						new EnemyCircle( new Vector2( -20, 360 ), new Vector2( 250, 0 ),
+							Screen, System.TimeSpan.FromSeconds( 82 + ( 1.4 * i ) ), Random.NextColor() );
+					spawner.WaypointSystem = new WaypointSystem( spawner,
+						i % 2 == 0 ? wayPoints5 : wayPoints6, true );
+					Enemies.Add( spawner );
+				}
+			}
+
 			// Add power-up - armor.
 			PowerUps.Add( new IncreasedArmor( new Vector2( 1300, 200 ), new Vector2( -120, 0 ), Screen,
 				System.TimeSpan.FromSeconds( 81 ) ) );
+
+			if ( twoPlayers ) {
+				// The second player's armor, 320 px below the first.
+				PowerUps.Add( new IncreasedArmor( new Vector2( 1300, 520 ), new Vector2( -120, 0 ), Screen,
+					System.TimeSpan.FromSeconds( 81 ) ) );
+
+				// Eight kamikazes that extend the line below upwards, from y = 270 to 60, one per
+				// second from 95 s to 102 s.
+				for ( int i = 0; i < 8; i++ ) {
+					Enemies.Add( new EnemyKamikaze( new Vector2( 1300, 270 - ( 30 * i ) ),
+						Screen, System.TimeSpan.FromSeconds( 95 + i ), Color.Cornsilk, 0f ) );
+				}
+			}
 
 			// Add a line of kamikazes.
 			for ( int i = 0; i < 16; i++ ) {
@@ -274,6 +367,20 @@
 			for ( int i = 0; i < 7; i++ ) {
 				Enemies.Add( new EnemyCircle( new Vector2( 1300, 90 + ( 90 * i ) ),
 					new Vector2( -100, 0 ), Screen, System.TimeSpan.FromSeconds( 126 + i ), Color.ForestGreen ) );
+			}
+
+			if ( twoPlayers ) {
+				// A second health pack behind the brick rings. By 110 s they have drifted far
+				// enough left for it to trail the outer ring by 90 px.
+				PowerUps.Add( new HealthPack( new Vector2( 1300, 360 ), new Vector2( -75, 0 ), Screen,
+					System.TimeSpan.FromSeconds( 110 ), 3f ) );
+
+				// A third wall from the left edge, climbing from the bottom row, from 127 s to
+				// 133 s. By 127 s the brick rings have drifted off that edge.
+				for ( int i = 0; i < 7; i++ ) {
+					Enemies.Add( new EnemyCircle( new Vector2( -20, 630 - ( 90 * i ) ),
+						new Vector2( 100, 0 ), Screen, System.TimeSpan.FromSeconds( 127 + i ), Color.Gold ) );
+				}
 			}
 
 			// Add the boss.
